The spatial index always groups vertices into buckets one unit wide along X, whatever the scale of the drawing. Where many vertices fall within one unit, a duplicate lookup has to compare against most of them. Where vertices count as equal across more than one unit, a lookup that only reaches neighbouring buckets can miss a match. Let whoever creates the index choose the bucket width at construction. A width that is not a finite number above zero should be refused with an argument error. Creating the index without a width must behave exactly as it does now.

The grouping is decided in one small place. GetKey casts the X coordinate straight to long, so the key is the whole-number part of X and every bucket is one unit wide, except key 0, which covers everything strictly between -1 and 1. Nothing lets a caller influence that. The constructor takes no arguments, and the unit width is not even named; it is only implied by the cast.

That fixed width suits some drawings and not others. If a plan is drawn in large units, a whole cluster of walls can sit between X = 12 and X = 13. Both 12.345 and 12.875 get key 12 today, so a lookup for one has to consider the other and everything else in that unit. The index then does little more than a linear scan over that cluster. With a width of 0.01 the same two values become 1234.5 and 1287.5 after division, which truncate to keys 1234 and 1287, far enough apart that neither lookup touches the other's bucket.

The opposite case concerns correctness rather than speed. A lookup reaches the vertex's own key and the adjacent ones, as the left-hand step with key - 1 shows. A stored X of 10.0 has key 10 and a searched X of 12.5 has key 12, so they are never compared, even if Equals were to accept that distance. With a width of 5 the quotients are 2.0 and 2.5, both truncating to 2, and the comparison takes place. I do not know what tolerance Equals applies; that still has to be checked, and it is probably well under one unit. The rule holds regardless: the width must not be smaller than that tolerance, so I state it where the width is passed in.

I considered leaving the width at one and making the lookup visit more neighbours. That would help only the wide-tolerance case and would make the crowded case worse, since more buckets are scanned each time. Dividing X by a width before truncating handles both cases with a single number, and the neighbour search keeps its shape: two X values no further apart than one width still land on the same or adjacent keys, floating-point rounding aside.

The width has to be settled at construction. Every stored key depends on it, so changing it later would leave existing vertices filed under keys that a new lookup no longer computes. I therefore make the field readonly and offer no setter. The constructor with no arguments stays and passes on a default of 1.0. TopologyGraph creates its index that way, and dividing a double by 1.0 returns the same double, so its keys do not move.

Bad widths need refusing up front. Zero would produce infinities or NaN in the division, and an infinite width would put every finite X into key 0. A negative width would only mirror the keys, but it makes no sense as a size. NaN fails every comparison, so I write the test as the negation of "greater than zero", which catches it together with zero and negatives, and I check infinity separately. An ArgumentOutOfRangeException fits, qualified with System so no new import is needed.

One limit remains. A very small width combined with a very large X can push the quotient beyond the range of long, where the cast gives no dependable value. The present cast has the same limit, only at far larger coordinates, so I leave it alone. Truncation toward zero also stays, which means key 0 is still twice as wide as the others; that costs a little scanning and loses no match. The comments that quote keys for 3.7, 5.001 and 4.999 are true only at width 1, so they need to say so.

Tests should pin down that the default index still matches 5.001 against a stored 4.999 when Equals accepts the pair. They should also repeat that with a width of 0.5, where the keys are 10 and 9, and on both sides of zero with small negative values. A last group should confirm that 0, -1, NaN and positive infinity are each rejected by the constructor.

@@ -1,5 +1,6 @@
 /*
- * Buckets vertices by the truncated X coordinate so a duplicate lookup scans only nearby buckets.
+ * Buckets vertices by X divided by a bucket width and truncated, so a duplicate lookup scans only
+ * the vertex's own bucket and the two beside it. The width is 1 unless the creator gives another.
  * A SortedList maps keys to vertex lists; a cached sorted key array supports binary search and is
  * rebuilt whenever AddVertex adds a key.
  */
@@ -10,7 +11,17 @@
 {
     public class SpatialIndex
     {
+        /// <summary>
+        /// Bucket width used when none is given.
+        /// </summary>
+        public const double DefaultBucketWidth = 1.0;
+
         private SortedList<long, List<Vertex>> _Index;
+
+        /// <summary>
+        /// Extent of one bucket along X; never changes, because every stored key depends on it.
+        /// </summary>
+        private readonly double _BucketWidth;
 
         /// <summary>
         /// Ascending key snapshot that IndexOf searches; starts empty so searches work before any
@@ -24,16 +35,36 @@
         }
 
         public SpatialIndex()
+            : this(DefaultBucketWidth)
         {
+        }
+
+        /// <summary>
+        /// Creates an index whose buckets have the given width along X.
+        /// </summary>
+        /// <param name="bucketWidth">
+        /// Finite and greater than zero. Must not be smaller than the X distance at which two
+        /// vertices still count as equal, because a lookup reaches only the adjacent buckets.
+        /// </param>
+        public SpatialIndex(double bucketWidth)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(bucketWidth > 0) || double.IsInfinity(bucketWidth))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "bucketWidth", "The bucket width must be finite and greater than zero.");
+            }
+
+            this._BucketWidth = bucketWidth;
             this._Index = new SortedList<long, List<Vertex>>();
             this._Keys = this._Index.Keys.ToArray();
         }
 
         private long GetKey(double value)
         {
-            // Truncates toward zero: 3.7 gives 3 and -3.7 gives -3, so key 0 covers X strictly
-            // between -1 and 1.
-            var key = (long)value;
+            // Truncates toward zero: at width 1, 3.7 gives 3 and -3.7 gives -3, so key 0 covers X
+            // strictly between -1 and 1, twice the span of any other key.
+            var key = (long)(value / this._BucketWidth);
 
             return key;
         }
@@ -73,8 +104,8 @@
             // Check left index for match
             if (!hasMatch)
             {
-                // Searching neighbours lets X = 5.001 (key 5) match a stored X = 4.999 (key 4) if
-                // Equals treats them as equal.
+                // Searching neighbours lets X = 5.001 match a stored X = 4.999 (keys 5 and 4 at
+                // width 1) if Equals treats them as equal.
                 hasMatch = TryFindMatch(vertex, key - 1, out match);
             }
 
